Paint runs in full on every repaint, and the five narrow white bars that rise from the curved band cost more than they should. Each bar sets the same brush, pen and fill mode again, builds its own point array, and goes to GDI+ as a separate fill and a separate outline, although all five look alike and none touches another. Please cut the per-repaint work for these bars. The picture must stay exactly as it is: same positions, colours and one-pixel outlines, with the bars still on top of the band. Comments should stay accurate.

The five bars are drawn by five nearly identical stretches of Paint. Each one sets the brush to opaque white, the pen to opaque black, the pen width to 0 and the fill mode to Winding. It then allocates a six-element PointF array, fills it, and calls FillPolygon and DrawPolygon. Only the coordinates differ. One repaint therefore makes ten rendering calls, allocates five short-lived arrays and assigns the settings five times, when a single assignment would do.

None of this is expensive alone, but a paint method runs whenever the control or canvas is invalidated, so the cost returns with every redraw. Each rendering call probably also has a fixed share of its own, since GDI+ has to take the points across the native boundary, transform them and set up rasterisation or stroking. For shapes this small I expect that fixed share to outweigh the pixels. I have not measured it, so the claim I am comfortable with is the count: fewer rendering calls and fewer allocations for the same picture.

What makes the bars a good target is that they can be painted together without changing anything. Their horizontal extents, taken from the coordinates, are 125 to 140, 189 to 204, 259 to 268, 328 to 343 and 392 to 407. The closest neighbours are 49 units apart. Today the order is fill, outline, fill, outline; grouping turns that into all fills and then all outlines. For overlapping shapes that could let a different edge win, but here no bar's fill can reach another bar's outline.

My approach is to collect the five polygons in one GraphicsPath, then fill and outline that path once. GraphicsPath lives in System.Drawing.Drawing2D, the namespace that already supplies FillMode, so no new import is needed. I construct it from _fm right after _fm is set to Winding, so the path fills by the same rule as the FillPolygon calls. AddPolygon adds each bar as its own closed figure, so no line joins one bar to the next, and the repeated sixth point is as harmless as it is for DrawPolygon.

AddPolygon copies the coordinates into the path, which means the array behind _pointfs is free again as soon as the call returns. Every bar has exactly six points and writes all six slots, so one array can serve all five and nothing stale survives from the previous bar. That removes four of the five allocations. I leave the array in the inherited field, because that is how this method already treats its scratch state.

The simplest alternative is to drop only the repeated colour, width and fill-mode assignments. That is safe, but it leaves all ten rendering calls and all five arrays, which is most of the waste. The other direction is to build the path once and keep it in a field. That would save more per repaint, but it adds a native object whose lifetime someone has to manage, and a shared static path could cause trouble if two threads ever paint at once. A local path that is disposed straight after use avoids both questions at the price of one small object per repaint.

Take the first two bars as a concrete case. Under the present lines the bar at x 259 to 268, with its top at y 188 and its foot at y 253, is filled and outlined. The settings are then assigned again to the same values, a new array is created, and the slanted bar through (334,209) and (328,257) gets its own fill and outline: four rendering calls and two arrays. Under the new lines both sets of points go into the same path through the same array, and neither bar causes a rendering call of its own. Over all five bars, ten rendering calls become two and five arrays become one, in exchange for one path and five AddPolygon calls.

The bars must still come after the band, since the foot of the first one lies inside it and its outline is meant to cross it. FillPath and DrawPath run after the last bar has been added and before the light grey block, so that order holds. The pen width is still 0 when DrawPath runs, so the edges remain one pixel wide under any transform. If a drawing call throws, the explicit Dispose is skipped and the path waits for its finalizer; I accept that rather than wrap and re-indent the whole group.

Two comments would become untrue. The file header says the scratch fields are overwritten before each shape and that painting is strictly in sequence, and the summary on Paint says each block draws one shape. Both need to allow for a group, and the header should say why grouping is safe.

A test should render Paint to a bitmap before and after and compare pixels, at identity scale and again under a reducing transform, with anti-aliasing on and off. The feet of the bars deserve the closest look, because that is where a mistake in ordering against the band would show.

@@ -1,9 +1,10 @@
 /*
  * Draws one fixed picture with GDI+ by replaying a hard-coded list of filled and outlined shapes
  * onto the Graphics passed in. Paint does all the drawing. It uses the inherited brush, pen,
- * fill-mode and point-array fields as scratch state and overwrites them before each shape, so
- * after a call they hold the last shape's settings. Shapes are painted strictly in sequence, so a
- * later shape covers an earlier one wherever they overlap. The constructor records a 999 by 741
+ * fill-mode and point-array fields as scratch state and overwrites them before each shape or
+ * group, so after a call they hold the last shape's settings. Shapes are painted in sequence, so a
+ * later shape covers an earlier one wherever they overlap. The one group painted in a single pass
+ * has no members that touch each other. The constructor records a 999 by 741
  * size, and every coordinate Paint uses lies inside that box, between 28 and 970 across and 28 and
  * 713 down.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each block sets brush colour, pen colour, pen width and fill mode, then fills and
-        /// outlines one shape at absolute coordinates. Blocks therefore never inherit settings from
+        /// outlines one shape at absolute coordinates. The five white bars are the exception: they
+        /// share one block and are painted together. Blocks therefore never inherit settings from
         /// the block before, but their order still decides which shape ends up on top. Nothing here
         /// scales the coordinates, so any transform already on g decides the drawn size until the
         /// final ResetTransform. A null g fails at the first fill call.
@@ -632,6 +634,10 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
+            // The five bars that follow share these settings and do not touch each other, so they
+            // are collected in one path and painted with a single fill and a single outline.
+            // AddPolygon copies the points, so the same six-point array serves all five.
+            GraphicsPath bars = new GraphicsPath(_fm);
             // A thin bar, 9 wide, from x 259 to 268 and y 188 to 253. The first and last points
             // mark the middle of its top edge. Its foot at y 253 lies inside the band's 248 to 257
             // range, and because the bar is painted afterwards its outline crosses the band there.
@@ -642,68 +648,46 @@
             _pointfs[3] = new PointF(268,253);
             _pointfs[4] = new PointF(268,188);
             _pointfs[5] = new PointF(263,188);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            bars.AddPolygon(_pointfs);
             // Slanted bar from a top near (334 to 343, 209 to 210) down to a foot at (328 to 338,
             // 257 to 259), ending on the band's right half.
-            _pointfs = new PointF[6];
             _pointfs[0] = new PointF(339,210);
             _pointfs[1] = new PointF(334,209);
             _pointfs[2] = new PointF(328,257);
             _pointfs[3] = new PointF(338,259);
             _pointfs[4] = new PointF(343,210);
             _pointfs[5] = new PointF(339,210);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            bars.AddPolygon(_pointfs);
             // Shorter slanted bar, top near y 236 and foot at y 268 to 269, meeting the band's
             // right half further out, near x 392 to 402.
-            _pointfs = new PointF[6];
             _pointfs[0] = new PointF(403,236);
             _pointfs[1] = new PointF(398,236);
             _pointfs[2] = new PointF(392,268);
             _pointfs[3] = new PointF(402,269);
             _pointfs[4] = new PointF(407,237);
             _pointfs[5] = new PointF(403,236);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            bars.AddPolygon(_pointfs);
             // Bar on the left half, leaning the opposite way: its top is around x 189 to 198 and
             // its foot around x 194 to 204, at y 257 to 259.
-            _pointfs = new PointF[6];
             _pointfs[0] = new PointF(194,210);
             _pointfs[1] = new PointF(189,210);
             _pointfs[2] = new PointF(194,259);
             _pointfs[3] = new PointF(204,257);
             _pointfs[4] = new PointF(198,209);
             _pointfs[5] = new PointF(194,210);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            bars.AddPolygon(_pointfs);
             // Outermost left bar, top near y 236 and foot at y 268 to 269, near x 130 to 140,
             // where the band has curved down.
-            _pointfs = new PointF[6];
             _pointfs[0] = new PointF(129,236);
             _pointfs[1] = new PointF(125,237);
             _pointfs[2] = new PointF(130,269);
             _pointfs[3] = new PointF(140,268);
             _pointfs[4] = new PointF(134,236);
             _pointfs[5] = new PointF(129,236);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            bars.AddPolygon(_pointfs);
+            g.FillPath(_b,bars);
+            g.DrawPath(_p,bars);
+            bars.Dispose();
             // Light grey block from x 290 to 360 and y 81 to 113. It matches the white rectangle's
             // height and right edge, so only the white part from x 178 to 290 stays white.
             _b.Color = Color.FromArgb(255, 229, 229, 229);
